The editor's tests only ever answer the Open and Save dialogs by choosing a file. Nothing checks what happens when a person closes one of those dialogs without choosing. A cancelled Load should keep the text already in the editor, and a cancelled Save should leave both the file on disk and the editor untouched. A regression there would silently throw away unsaved work, so both paths need a test. The existing round trip should also confirm that saving leaves the editor's text as it was.

Today the loading and saving test builds one `Ui` whose callback answers every file dialog with `Ui.ChooseFile`. The Open dialog gets `source` and any other title gets `copy`. Each Load and Save therefore goes through to the end. The suite exercises only the path where a file is chosen. The other way out of a dialog, closing it without a choice, is never taken, even though it is the one that guards unsaved work.

The failure I want to rule out is easy to picture. If Load cleared the editor before knowing whether a file was chosen, or if Save wrote the editor's text somewhere when the dialog returned nothing, a person who changed their mind would lose what they typed, or lose the file they saved earlier. Neither case gets a warning, so only a test will catch it.

For the cancel I close the dialog form from the `Ui` callback instead of calling `Ui.ChooseFile`. Closing a form without setting a result should probably read as Cancel to the window that opened it. That is how a person dismisses a dialog, so it tests the real gesture rather than a shortcut. I do not want a second `Ui` per test or nested instances. Instead one callback checks a local `cancel` flag: while it is false the callback chooses the file, and once the test sets it to true the callback closes the dialog. The delegate already sees locals of the test, as `shown` and `types` show in other tests, so this fits the file's habits.

A cancelled dialog on its own proves little. If the editor was empty beforehand and stays empty, the test cannot tell a cancel from a load that did nothing. So each new test first does a real Load or Save through the same callback, which shows the dialog wiring works. It then changes the editor's text and cancels. For that changed text I add a small constant `edited`, a one-line comment with CRLF ending that can never be confused with `hello`.

For Load, the file is written the same way the round trip writes it, as `hello` with CRLF turned into LF. The first Load must then give back `hello` exactly, as the existing test already expects. Writing CRLF text directly is an option, but it would depend on how Load treats endings that are already CRLF, and this test is not about that. After the first Load, the editor text is set to `edited`, `cancel` is set, and Load is clicked again. Today nothing pins the outcome. With the new test, the editor must still hold `edited` and not `hello` and not an empty string.

For Save, the target file is deleted first, `hello` goes into the editor, and a chosen Save must put `hello` on disk. That repeats the round trip's promise, so the later check has a known baseline. Then the editor gets `edited`, `cancel` is set, and Save is clicked again. The disk must still read `hello` and the editor must still read `edited`. The round trip shows that Save opens a dialog even right after a Load, so I expect the second Save to prompt again rather than write silently to the remembered path. If it did not prompt, the file check would fail loudly rather than pass by accident. That is the behaviour worth flagging anyway.

Both tests use their own file names under the temp folder, `editor_cancel_load.css` and `editor_cancel_save.css`. They then cannot race with, or pick up leftovers from, the round trip's `editor_source.css` and `editor_copy.css` when tests run in parallel.

In the existing round trip I also assert, right after the saved file is read back, that `w.Editor.Text` is still `hello`. That check comes before the New click empties the editor. It pins the other half of the same promise: a chosen Save writes the editor's text out and does not reformat or clear it. The existing assertions stay as they are. The comment at the top of the file lists what the suite exercises, so I extend its first sentence to mention cancelled file dialogs and keep the rest of the header true.

There are a few edges. The callback records nothing about the dialog title in the cancel tests. The callback only fires if some form was shown, so the unchanged disk and editor text only mean something because the earlier chosen Save or Load in the same test proves a dialog does appear. Message boxes are not involved, so `ui.answers` stays empty. If a cancelled Save unexpectedly asked a question, the queue's default answer would probably apply, and the disk check would still decide the outcome.

As an example under the new lines, take the Save test. After the first Save, `File.ReadAllText` gives the 113-character `hello` with CRLF endings. After the cancelled Save it must give the same string, while `w.Editor.Text` equals `edited`. Under the present file, no test would fail if that second Save overwrote the file with `edited`.

@@ -1,6 +1,7 @@
 /*
  * Exercises EditorWindow through its menus: loading and saving through file dialogs answered by
- * Ui, running a script and switching between output, tokens and source, selecting the token at a
+ * Ui, leaving the editor and the disk alone when such a dialog is closed without a choice,
+ * running a script and switching between output, tokens and source, selecting the token at a
  * script error, user plugins, formatting, help and the toolbar. Ui's callback receives each opened
  * form, and its answers queue supplies message box results.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private const string hello = "using System;\r\nnamespace N\r\n{\r\nclass C\r\n{\r\npublic static void Main()\r\n{\r\nConsole.WriteLine(\"out\" + 1);\r\n}\r\n}\r\n}\r\n";
 
+        /// <summary>
+        /// Text typed into the editor after a load or save, which a cancelled dialog must keep.
+        /// </summary>
+        private const string edited = "// edited\r\n";
+
         [Fact]
         public void LoadThenSaveRoundTripsAFile()
         {
@@ -39,6 +45,8 @@
                 Assert.Equal(hello, w.Editor.Text);
                 w.Click("Menu", "File", "Save");
                 Assert.Equal(hello, File.ReadAllText(copy));
+                // Saving writes the text out and leaves the editor as it was.
+                Assert.Equal(hello, w.Editor.Text);
                 w.Click("Menu", "File", "New");
                 Assert.Equal("", w.Editor.Text);
             }
@@ -158,5 +166,59 @@
             w.Click("Close");
             Assert.False(w.form.Visible);
         }
+
+        [Fact]
+        public void CancelledLoadKeepsTheEditorText()
+        {
+            string source = Path.Combine(Path.GetTempPath(), "editor_cancel_load.css");
+            File.WriteAllText(source, hello.Replace("\r\n", "\n"));
+            bool cancel = false;
+            using (EditorWindow w = new EditorWindow())
+            using (Ui ui = new Ui(delegate(Form d)
+                {
+                    if (cancel)
+                        d.Close();
+                    else
+                        Ui.ChooseFile(d, source);
+                }))
+            {
+                w.Click("Menu", "File", "Load");
+                Assert.Equal(hello, w.Editor.Text);
+                // Closing the Open dialog without choosing a file cancels the load, so the text
+                // typed since stays in the editor.
+                w.Editor.Text = edited;
+                cancel = true;
+                w.Click("Menu", "File", "Load");
+                Assert.Equal(edited, w.Editor.Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledSaveLeavesTheFileAsItWas()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "editor_cancel_save.css");
+            File.Delete(copy);
+            bool cancel = false;
+            using (EditorWindow w = new EditorWindow())
+            using (Ui ui = new Ui(delegate(Form d)
+                {
+                    if (cancel)
+                        d.Close();
+                    else
+                        Ui.ChooseFile(d, copy);
+                }))
+            {
+                w.Editor.Text = hello;
+                w.Click("Menu", "File", "Save");
+                Assert.Equal(hello, File.ReadAllText(copy));
+                // A cancelled Save dialog writes nothing: the file keeps the saved text and the
+                // editor keeps the new one.
+                w.Editor.Text = edited;
+                cancel = true;
+                w.Click("Menu", "File", "Save");
+                Assert.Equal(hello, File.ReadAllText(copy));
+                Assert.Equal(edited, w.Editor.Text);
+            }
+        }
     }
 }
